Both integration-event calls treat whatever comes back as a successful IntegrationEvent. A 4xx or 5xx reply has its error body read as an event, so callers can get an object that looks valid but holds nothing. A request that never reaches the server, which has no content, fails inside the JSON library with an argument error that says nothing about the call. Failed calls should raise the SDK's ApiException with the status code and the server's reply (or the transport error). An empty successful reply should give a null result instead of crashing. Successful calls should keep returning what they return today.

Today both public methods end the same way. They await MakeRequest and pass `response.Content` straight to `JsonConvert.DeserializeObject<IntegrationEvent>`. Then they build an `ApiResponse` from the raw status code, the grouped headers and that result. A comment in `RaiseBusinessEvent` even states that the content is deserialized without first looking at the status code. The second method has the same tail, copied.

Two failures follow. First, an error reply is read as if it were an event. A 500 with a body like `{"message":"boom"}` deserializes, probably into an IntegrationEvent with every property left at its default, because Newtonsoft ignores unknown members. The caller gets back status 500 and a non-null but empty event. Second, when there is no response at all, status code 0 with null Content, `DeserializeObject` throws an ArgumentNullException about its `value` argument. That error names neither the call nor the cause. A successful reply with an empty body is a third, milder case: an empty string already deserializes to null, but a null Content does not.

The file already has a convention for telling callers that a call cannot go ahead: `ApiException` with a status code and a message of the form "… when calling IntegrationEventsApi->Method". I want failed calls to use the same type. A status of 0 should raise `ApiException(0, "Error calling IntegrationEventsApi-><method>: " + response.ErrorMessage)`, so the transport error travels with it. Any status of 400 or above should raise an ApiException with that status and the server's content. Callers that already catch ApiException for missing parameters then catch server failures in the same place.

I am not leaving the error status in the ApiResponse with a null result. That would throw away the server's message, and callers would have to remember to check `StatusCode` on every call. The methods already throw ApiException with status 400 for bad input, so throwing for a real 400 from the server fits what callers already handle. BaseApi's MakeRequest may already throw for some of these cases. If so, the new checks never fire for them, and nothing is lost.

The status check, the empty-body handling and the header grouping are identical for both routes, so they go into one private static helper, `BuildResponse`. It takes the response and the method name for the message, and each method shrinks to a single return. Putting the helper next to the constructor keeps it out of the way of the public calls. The header comment with the "Via" example moves into the helper unchanged, since that behaviour stays. I also guard against a null `Headers` collection by returning an empty dictionary, because a response that never arrived may carry none. That needs `System.Collections.Generic`, which the file does not import yet. The comment about skipping the status code becomes false and goes. The header comment at the top of the file has to describe the new outcome: data and headers on success, a null result for an empty body, ApiException on failure.

Some examples. `RaiseBusinessEvent` answered with 200 and a JSON event returns exactly what it returns now: status 200, the same header dictionary, the same event. Answered with 500 and `{"message":"boom"}`, it now throws ApiException with code 500 and the message "Error calling IntegrationEventsApi->RaiseBusinessEvent: {"message":"boom"}", where before it returned status 500 and an empty event. `GetBusinessEventByName` with an unreachable host now throws ApiException with code 0 and RestSharp's error message, where before it threw ArgumentNullException.

The behaviour callers will notice is that 4xx and 5xx replies now throw. If the helper code in BusinessEventMethods inspects `StatusCode` for a 404 from the lookup by name, it will probably need to catch ApiException instead. That still has to be checked. The signatures, the paths, the parameters and the success results stay as they are. The missing-parameter checks still run first and keep their messages.

Tests should cover these cases: a 200 with a body gives the deserialized event and the joined headers; a 200 with empty or null content gives a null result and no exception; a 404 and a 500 each throw ApiException carrying that code, with the body in the message; a status of 0 throws with code 0; and a response with no headers yields an empty dictionary.

@@ -2,10 +2,12 @@
  * Wraps two integration-event routes: a POST that raises a business event by id with an optional
  * RaiseBusinessEventViewModel body, and a GET that looks an event up by name. Each method checks
  * its required inputs, clears and refills the path and body parameters, and sends the request
- * through MakeRequest. It then returns the status code, the headers and the JSON reply read as an
- * IntegrationEvent.
+ * through MakeRequest. A successful reply comes back as the status code, the headers and the JSON
+ * body read as an IntegrationEvent (null when the body is empty); a failed call raises an
+ * ApiException carrying the status code and the server's reply or the transport error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenlaTo.Platform.SDK.Api.General;
 using RenlaTo.Platform.SDK.Client;
@@ -22,6 +24,29 @@
     public class IntegrationEventsApi : BaseApi
     {
 		public IntegrationEventsApi(String basePath, String accessToken, bool verifySSLCertificate, Cookie sessionCookieParam) : base(basePath, accessToken, verifySSLCertificate, sessionCookieParam) { }
+
+		// Turns a raw response into an ApiResponse. A missing response (status 0) or an error status
+		// becomes an ApiException that carries the status code and the transport error or the
+		// server's reply; an empty body gives a null result instead of failing in the deserializer.
+		private static ApiResponse<IntegrationEvent> BuildResponse(RestResponse response, string methodName)
+		{
+			int statusCode = (int)response.StatusCode;
+			if (statusCode == 0)
+				throw new ApiException(statusCode, "Error calling IntegrationEventsApi->" + methodName + ": " + response.ErrorMessage);
+			if (statusCode >= 400)
+				throw new ApiException(statusCode, "Error calling IntegrationEventsApi->" + methodName + ": " + response.Content);
+
+			IntegrationEvent result = null;
+			if (!string.IsNullOrWhiteSpace(response.Content))
+				result = JsonConvert.DeserializeObject<IntegrationEvent>(response.Content);
+
+			// Header values that share a name are joined with commas into one dictionary entry;
+			// for example, two Via headers "x" and "y" become "x,y".
+			Dictionary<string, string> headers = response.Headers == null
+				? new Dictionary<string, string>()
+				: response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value)));
+			return new ApiResponse<IntegrationEvent>(statusCode, headers, result);
+		}
 
 		public async System.Threading.Tasks.Task<ApiResponse<IntegrationEvent>> RaiseBusinessEvent(UserInfo userInfo, string id, RaiseBusinessEventViewModel body = null)
 		{
@@ -40,10 +65,7 @@
 
 			// make the HTTP request
 			RestResponse response = await MakeRequest(Method.Post, "RaiseBusinessEvent", path, userInfo);
-			// The raw response content is deserialized without first looking at the status code.
-			IntegrationEvent result = JsonConvert.DeserializeObject<IntegrationEvent>(response.Content);
-			return new ApiResponse<IntegrationEvent>((int)response.StatusCode,
-				response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), result);
+			return BuildResponse(response, "RaiseBusinessEvent");
 		}
 
 		public async System.Threading.Tasks.Task<ApiResponse<IntegrationEvent>> GetBusinessEventByName(UserInfo userInfo, string eventName)
@@ -58,11 +80,7 @@
 
 			// make the HTTP request
 			RestResponse response = await MakeRequest(Method.Get, "GetBusinessEventByName", path, userInfo);
-			IntegrationEvent result = JsonConvert.DeserializeObject<IntegrationEvent>(response.Content);
-			// Header values that share a name are joined with commas into one dictionary entry;
-			// for example, two Via headers "x" and "y" become "x,y".
-			return new ApiResponse<IntegrationEvent>((int)response.StatusCode,
-				response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), result);
+			return BuildResponse(response, "GetBusinessEventByName");
 		}
 	}
 }
